The menu has no notion of "back". Every back button has to know its destination up front: the back button on the wheels garage, for example, always opens the garage. A panel that can be reached from several places therefore cannot return the player to where they actually came from. The one exception is the garage opened from practice mode, which is handled by a special case.

The menu controller should offer a single public back action that returns to the previously shown panel and reaches home when there is nothing earlier. It must keep all existing navigation working exactly as it does today.

Today every screen change in the menu goes through ActivateOnlyOnePanel. It compares each scene panel with the argument and switches it on or off, then asks any open LobbyViewController to disconnect and destroys any out-of-fuel view. Nothing records which panel was showing before the switch. Once a GoTo method runs, the previous screen is forgotten. Every back button in the scene must therefore name a fixed GoTo target. The wheels garage's back button, for instance, is wired to a lambda calling GoToGarage. The only "return to where you were" behaviour is the hand-wired pair GoToGarageFromPracticeMode and ReturnToPracticeModeMenuFromGarage.

Since every panel switch already funnels through ActivateOnlyOnePanel, that is the natural place to keep history. I will track the currently shown panel and a stack of earlier panels. A public GoBack then only has to look at the top of that stack. The alternative the code suggests is recording a re-entry action per GoTo method, which would also replay analytics and setup. That would touch every GoTo method. It would also replay setup that makes no sense on return: GoToChangeAvatar needs a texture and GoToCarDetailsGarage needs a car description. Panels are only ever deactivated, never destroyed, so reactivating one shows it with the state it had. That is what "back" should mean.

The history rules have to work with how the existing code navigates. Passing null, which DeactivateAllPanels does before a lobby or invite view opens, clears the history. Those flows leave the panel world entirely and end with their own GoTo call. Switching to a panel already in the history unwinds the stack down to that panel instead of pushing. Any other switch pushes the panel being left, provided there is one and it differs from the new one. This keeps an invariant: the stack never holds duplicates and never contains the current panel. Cycling between panels cannot grow it without bound.

The unwinding rule also takes care of the existing practice-mode round trip without changing it. Going from PracticeModeMenuPanel to the garage pushes the practice menu. When a car is picked, ReturnToPracticeModeMenuFromGarage activates the practice menu again. That panel is on the stack, so it is popped rather than the garage being pushed. A later back from the practice menu then goes to whatever preceded it, not into the garage.

GoBack itself leans on the same rule. It activates the panel at the top of the stack without popping it first. ActivateOnlyOnePanel finds that panel in the history and pops it, so the current panel is not pushed. Home is special. GoToHome also turns InterstitialAds on and DebugButton off and logs the "Home" screen. So when the stack is empty or its top is MainPanel, GoBack calls GoToHome instead, unless home is already showing, in which case it does nothing. GoToHome also clears the history afterwards, so home acts as the root.

That clear matters on the Android photo-resume path. Start calls GoToAccount, and the avatar getter later calls GoToChangeAvatar. The history is then [Account] with ChangeAvatar current. A GoToHome from there would push ChangeAvatar, because MainPanel is not on the stack. Without the clear, a back press from home would wander into the avatar screen.

When no panel is current, GoBack does nothing. This is the case before Start has chosen a screen and while a lobby or invite prefab is up after DeactivateAllPanels. Going home from there would run ActivateOnlyOnePanel, which calls DisconnectAndExit on the lobby. Those views are probably better left to their own exit flow.

There is one interaction with the practice-mode subscription. If the player opens the garage from practice mode and backs out without choosing a car, the OnCarSelected handler would stay attached. A later ordinary garage visit would then jump to the practice menu on selection. GoBack therefore removes that handler when it leaves GaragePanel. Removing a delegate that is not subscribed is harmless. The comment in GoToGarageFromPracticeMode has to say that the subscription now also ends there.

Here is a concrete example. Start goes home, and the player opens Settings and then Account. Today there is nothing to go back with. With the new lines, opening Settings pushes MainPanel and opening Account pushes SettingsPanel, so the history is [MainPanel, SettingsPanel] with AccountPanel current. GoBack peeks SettingsPanel and activates it. It is found in the history and popped, leaving [MainPanel] with Settings current. A second GoBack sees MainPanel on top and calls GoToHome. That logs "Home", pops MainPanel, and clears, leaving an empty history with home current. A third GoBack does nothing.

A second example is a direct jump. Suppose the player is at Home, opens Settings, opens Account, and then some button calls GoToSettings. The stack [MainPanel, SettingsPanel] contains Settings, so it unwinds to [MainPanel]. The history stays free of duplicates exactly as if the player had pressed back.

Ordering inside ActivateOnlyOnePanel matters because DisconnectAndExit on a lobby may call back into this controller. I update the history and currentPanel at the top, before any SetActive or lobby cleanup. A nested call then sees a consistent state. Stack.Contains uses the default equality comparer, which for GameObject goes through UnityEngine.Object.Equals, so it agrees with the reference comparisons already used for the panels. The only new dependency is System.Collections.Generic for Stack.

Screens reached by GoBack other than home are not logged again to analytics. ActivateOnlyOnePanel does not know screen names, and this keeps analytics tied to explicit GoTo calls as today. All existing GoTo methods keep their results, so every current caller behaves as before. A test should pin down several things. The two-step back sequence above should end at home with an empty history. Returning to a panel already in the history should unwind it. GoBack while no panel is shown should change nothing. Backing out of a garage opened from practice mode should leave OnCarSelected without the return handler.

@@ -8,6 +8,7 @@
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game = CarGame.Game;
 using CarGame.Network;
@@ -84,6 +85,18 @@
         /// </summary>
         private ISettings settings;
 
+        /// <summary>
+        /// Panel most recently shown by ActivateOnlyOnePanel; null while no panel is showing,
+        /// for example while a lobby or invite view is open.
+        /// </summary>
+        private GameObject currentPanel;
+
+        /// <summary>
+        /// Panels shown before currentPanel, most recent on top, used by GoBack. It never holds
+        /// currentPanel or the same panel twice.
+        /// </summary>
+        private readonly Stack<GameObject> panelHistory = new Stack<GameObject>();
+
         public void Awake()
         {
             SplashScreenManager.LoadSplashScreenSceneIfNotShownYet();
@@ -191,6 +204,8 @@
             BitAnalytics.Instance.LogScreen("Home");
 
             ActivateOnlyOnePanel(MainPanel);
+            // Home is the root of back navigation, so nothing earlier is remembered.
+            panelHistory.Clear();
             InterstitialAds.SetActive(true);
             DebugButton.SetActive(false);
         }
@@ -380,7 +395,7 @@
         public void GoToGarageFromPracticeMode()
         {
             // Subscription is removed in ReturnToPracticeModeMenuFromGarage, so the first car
-            // selection returns to practice mode just once.
+            // selection returns to practice mode just once; GoBack out of the garage removes it too.
             GaragePanel.GetComponent<GarageViewController>().OnCarSelected += ReturnToPracticeModeMenuFromGarage;
 
             BitAnalytics.Instance.LogScreen("Garage");
@@ -431,6 +446,40 @@
             BitAnalytics.Instance.LogScreen("PlayerLevel");
 
             ActivateOnlyOnePanel(LevelAwardsPanel);
+        }
+
+        /// <summary>
+        /// Returns to the panel shown before the current one, as it was left. Home is reached
+        /// through GoToHome, also when there is no earlier panel. Does nothing while no panel is
+        /// showing or when home is already showing.
+        /// </summary>
+        public void GoBack()
+        {
+            if (currentPanel == null)
+            {
+                return;
+            }
+
+            if (currentPanel == GaragePanel)
+            {
+                // Leaving the garage this way means no car was chosen, so a garage opened from
+                // practice mode must not send a later selection back there.
+                GaragePanel.GetComponent<GarageViewController>().OnCarSelected -= ReturnToPracticeModeMenuFromGarage;
+            }
+
+            if (panelHistory.Count == 0 || panelHistory.Peek() == MainPanel)
+            {
+                if (currentPanel != MainPanel)
+                {
+                    GoToHome();
+                }
+
+                return;
+            }
+
+            // The previous panel is still in the history, so switching to it unwinds the history
+            // instead of recording the panel being left.
+            ActivateOnlyOnePanel(panelHistory.Peek());
         }
 
         private void GoToFriendRematch(RematchParameters rematchParameters)
@@ -498,11 +547,29 @@
         }
 
         /// <summary>
-        /// Passing null hides every panel. Each panel switch also disconnects any open lobby and
-        /// removes an out-of-fuel dialog.
+        /// Passing null hides every panel and forgets the back history. Each panel switch also
+        /// disconnects any open lobby and removes an out-of-fuel dialog.
         /// </summary>
         private void ActivateOnlyOnePanel(GameObject panel)
         {
+            // Back history is updated first, so a lobby disconnect that navigates again sees it in
+            // a consistent state. Returning to a panel already in the history drops everything
+            // shown after it; any other switch records the panel being left.
+            if (panel == null)
+            {
+                panelHistory.Clear();
+            }
+            else if (panelHistory.Contains(panel))
+            {
+                while (panelHistory.Pop() != panel) { }
+            }
+            else if (currentPanel != null && currentPanel != panel)
+            {
+                panelHistory.Push(currentPanel);
+            }
+
+            currentPanel = panel;
+
             // Each panel is compared by reference with the argument, so null matches none of them
             // and a GameObject missing from this list is never shown by this method.
             MainPanel.SetActive(MainPanel == panel);
